An ObjectId packs a database part and a user part into one environment number, but its text form shows only the packed number, so anyone reading or typing an id has to do the bit arithmetic by hand. The text with the parts written out, such as "=2.5/7" for user 2, database 5, object 7, is rejected today. We want ids to be shown in that "=user.db/obj" form on request, accepted in it as input, and built directly from the three values, with parts that do not fit refused. Existing text and the stored column format must stay as they are.

The environment value of an ObjectId is really two numbers. The DbId getter masks the low 13 bits and the UserId getter shifts the same field right by 13, so the class knows the layout well. Its text form does not: ToString formats m_ulEnvId and m_ulObjId as "={0}/{1}", and the reader of the text gets the packed number.

A concrete id shows the cost. User 2 in database 5 with object 7 has environment 2 times 8192 plus 5, which is 16389, so it prints as "=16389/7". Nothing in that text says user 2 or database 5. The program puts Id.ToString() into error messages, and the accessor picks a session by DbId, so the database number is probably exactly what someone reading such a message wants to know.

The reverse direction is worse, because it fails outright. The string constructor hands the second-to-last piece straight to uint.Parse. For "=2.5/7" that piece is "2.5", and uint.Parse throws a FormatException because the default integer style allows no decimal point. A person who knows the parts has to work out 16389 first.

Code that holds the parts as numbers is not helped much either. The public two-value constructor takes a ready-packed nEnv, and the DbId and UserId setters are internal. Code in another assembly therefore has to repeat the shift by 13 itself, which spreads the layout beyond the class that owns it.

I want three things that agree with one another: a method giving the text with separate parts, the string constructor accepting that text, and a constructor taking user, database and object. I keep the order user, database, object in all three, since the user part sits in the higher bits and the written form then reads from the most significant part to the least.

Changing ToString itself would be the shortest way to readable messages, but the header comment says that writing the column stores the ToString form "=env/obj". A different ToString would alter what goes into the database and break lookups by the stored text. So ToString stays as it is, and the new form comes from a separate method, ToPartsString, which a caller has to ask for.

I also consider making the class formattable so that a format specifier picks the form. That would change how String.Format treats every ObjectId it is given, and any specifier already in use and silently ignored would suddenly matter. A plainly named method does the job without that side effect.

The dot is a safe separator because no environment text that parses today can contain one, so nothing accepted now changes meaning. A piece without a dot still goes whole to uint.Parse. With a dot, the text before it is the user part and the text after it is the database part, each read by uint.Parse. For "1.2.3/4" the second half is "2.3", which still throws a FormatException, and so does an empty half such as in "2./7".

Range is the point that needs care. The DbId setter only clears the low bits and adds the value, and its own comment admits that a value above 0x1FFF carries into the user bits. Starting from environment 16389, setting DbId to 8192 gives 24576, which reads back as user 3 and database 0. Likewise the UserId setter loses bits shifted past 32. Text typed by a person must not turn into a different id in that quiet way.

So the packing for the new entry points goes through one helper that refuses a user above 524287 or a database above 8191 with an ArgumentOutOfRangeException naming the part, the value and the limit. With those limits the largest pair, 524287 and 8191, packs to exactly 4294967295, the full range of a uint, so every environment value has one parts form. I leave the two setters behaving as they do, because the persistence code assigns both when it creates ids, and tightening them is a separate decision.

The number 13 and its mask would now be needed in the packing helper as well as in both properties. I give the width, the mask and the largest user value names among the private fields and let the getters and setters use them. The complement of the mask is 0xFFFFE000, the same constant the DbId setter clears with now, so the properties compute the same results, and their comments only need to speak of the named width and mask.

Under the new lines "=2.5/7" gives environment 16389 and object 7, the same value that "=16389/7" gives, and ToPartsString on either returns "=2.5/7". ToString on both still returns "=16389/7". For "=8192.1/7" user 8192 is within the limit and is accepted, while "=1.8192/7" is refused where a plain addition would have produced user 2 and database 0.

An object part of zero keeps its rule in the string constructor: the environment is forced to zero after parsing, so "=2.5/0" becomes the empty id, just as "=16389/0" does. The three-value constructor follows the two-value one instead and stores what it is given. Its ToPartsString would then be "=2.5/0", which does not read back to the same environment, but ToString has the same property for such ids today.

A test should pin that "=2.5/7" and "2.5/7" equal the id built from 16389 and 7, that the three-value constructor agrees, and that ToPartsString round-trips, including environment 0 as "=0.0/7" and the maximum pair. It should check that ToString is unchanged for an id read from the parts form, that 8192 as database and 524288 as user throw, and that "1.2.3/4" still raises a FormatException. If the type converter for this class builds ids through the string constructor, property editors accept the new form too, which still has to be checked.

@@ -4,7 +4,10 @@
  * column text into an instance through the string constructor, and writing stores the ToString
  * form "=env/obj", so the two paths round-trip. Equality, hashing and the == operator all compare
  * both parts. IsNull treats an object part of zero as empty. The environment value packs a
- * database part in its low 13 bits and a user part in the bits above them.
+ * database part in its low 13 bits and a user part in the bits above them. These two parts can
+ * also be written out: ToPartsString gives "=user.db/obj", the string constructor accepts that
+ * form next to "=env/obj", and a three-value constructor packs the parts directly. The column is
+ * still always written in the "=env/obj" form.
  */
 using System;
 using System.ComponentModel;
@@ -149,6 +152,16 @@
         {
             return String.Format("={0}/{1}", m_ulEnvId, m_ulObjId);
         }
+
+        /// <summary>
+        /// Readable form "=user.db/obj" with the environment value split into its two parts. The
+        /// string constructor reads it back; the database column keeps using ToString.
+        /// </summary>
+        public string ToPartsString()
+        {
+            // For example env 16389 and obj 7 become "=2.5/7".
+            return String.Format("={0}{1}{2}/{3}", UserId, PARTS_SEPARATOR, DbId, m_ulObjId);
+        }
         #endregion
 
         #region ICloneable Members...
@@ -225,13 +238,13 @@
         public uint DbId
         {
             get {
-                // Mask 0x1FFF keeps the low 13 bits, for example env 0x4005 gives DbId 5.
-                return(m_ulEnvId & 0x1FFF);
+                // DB_MASK keeps the low DB_BITS bits, for example env 0x4005 gives DbId 5.
+                return(m_ulEnvId & DB_MASK);
             }
             internal set {
-                // Clears the low 13 bits and adds the new value; a value above 0x1FFF carries into
-                // the UserId bits.
-                m_ulEnvId &= 0xFFFFE000;
+                // Clears the low DB_BITS bits and adds the new value; a value above DB_MASK carries
+                // into the UserId bits.
+                m_ulEnvId &= ~DB_MASK;
                 m_ulEnvId += value;
             }
         }
@@ -240,14 +253,14 @@
         public uint UserId
         {
             get {
-                // The bits above the low 13, for example env 0x4005 gives UserId 2.
-                return ( m_ulEnvId >> 13);
+                // The bits above the low DB_BITS, for example env 0x4005 gives UserId 2.
+                return ( m_ulEnvId >> DB_BITS);
             }
             internal set {
                 // Keeps the DbId bits and places the value above them; bits shifted past 32 are
                 // lost.
-                m_ulEnvId &= 0x1FFF;
-                m_ulEnvId += (value << 13);
+                m_ulEnvId &= DB_MASK;
+                m_ulEnvId += (value << DB_BITS);
             }
         }
 
@@ -270,6 +283,16 @@
         }
 
         /// <summary>
+        /// Builds an id from its separate parts, in the same order as the "=user.db/obj" text. A
+        /// user or database part that does not fit its bits is refused.
+        /// </summary>
+        public ObjectId(uint nUser, uint nDb, uint nObj)
+        {
+            m_ulEnvId = PackEnvId(nUser, nDb);
+            m_ulObjId = nObj;
+        }
+
+        /// <summary>
         /// 构造函数...
         /// </summary>
         public ObjectId(ObjectId id)
@@ -297,6 +320,7 @@
         }
         /// <summary>
         /// 构造函数。
+        /// Accepts "env/obj" and "user.db/obj", each with or without a leading "=".
         /// </summary>
         public ObjectId(string strId)
         {
@@ -314,9 +338,10 @@
             {
                 throw (new System.Exception(String.Format("赋值给ObjectID的字符串{0}非法!", strId)));
             }
-            // Taking the last two pieces lets both forms parse; non-numeric or out-of-range pieces
-            // make uint.Parse throw.
-            m_ulEnvId = uint.Parse(arr[arr.Length - 2]);
+            // Taking the last two pieces makes the leading "=" optional; non-numeric or
+            // out-of-range pieces throw. The environment piece may be one packed number or
+            // "user.db".
+            m_ulEnvId = ParseEnvId(arr[arr.Length - 2]);
             m_ulObjId = uint.Parse(arr[arr.Length - 1]);
             // An object part of zero forces the environment to zero, so such strings produce the
             // same value as the empty id.
@@ -327,7 +352,62 @@
         }
         #endregion
 
+        #region 内部方法...
+        /// <summary>
+        /// Reads the environment piece of an id string, either "env" or "user.db".
+        /// </summary>
+        private static uint ParseEnvId(string strEnv)
+        {
+            int nDot = strEnv.IndexOf(PARTS_SEPARATOR);
+            if (nDot < 0)
+            {
+                return uint.Parse(strEnv);
+            }
+            // A second separator stays in the database piece, where uint.Parse rejects it.
+            uint nUser = uint.Parse(strEnv.Substring(0, nDot));
+            uint nDb = uint.Parse(strEnv.Substring(nDot + 1));
+            return PackEnvId(nUser, nDb);
+        }
+
+        /// <summary>
+        /// Packs a user and a database part into one environment value.
+        /// </summary>
+        private static uint PackEnvId(uint nUser, uint nDb)
+        {
+            // Without these checks a large part would spill over and silently give another id.
+            if (nUser > USER_MAX)
+            {
+                throw (new ArgumentOutOfRangeException("nUser", String.Format("ObjectID的用户部分{0}超出最大值{1}!", nUser, USER_MAX)));
+            }
+            if (nDb > DB_MASK)
+            {
+                throw (new ArgumentOutOfRangeException("nDb", String.Format("ObjectID的数据库部分{0}超出最大值{1}!", nDb, DB_MASK)));
+            }
+            return (nUser << DB_BITS) + nDb;
+        }
+        #endregion
+
         #region 内部字段...
+        /// <summary>
+        /// Number of low bits of the environment value that hold the database part.
+        /// </summary>
+        private const int DB_BITS = 13;
+
+        /// <summary>
+        /// Mask of the database part, 0x1FFF, which is also its largest value.
+        /// </summary>
+        private const uint DB_MASK = (1u << DB_BITS) - 1;
+
+        /// <summary>
+        /// Largest user part that fits in the bits above the database part, 0x7FFFF.
+        /// </summary>
+        private const uint USER_MAX = uint.MaxValue >> DB_BITS;
+
+        /// <summary>
+        /// Stands between the user and database parts in the "=user.db/obj" form.
+        /// </summary>
+        private const char PARTS_SEPARATOR = '.';
+
         private uint m_ulEnvId;
         private uint m_ulObjId;
 
